When a VehicleContact table already has the WantWx or WantMap column, applying the matching change leaves its version unrecorded. The database then looks out of date, and the step counts as pending on every later call. The version should be recorded whenever the column is in place.

AddColumns builds an ALTER only when TestColumnExists reports the column as missing, and otherwise leaves sql empty. The check at the end of the method treats an empty sql as "nothing to do" and skips ExecuteNonQuery and SetVersionInfo together. Skipping the first is right, because adding an existing column would fail. Skipping the second is the fault: the table already has the shape that version describes, but the version is never written. As a step runs when CheckForUpdate reports false, the same change stays pending each time it is asked for.

Take a table that already has WantMap while its recorded version is still 1.0. With majorVersion 1 and minorVersion 2 the key is 102, sql stays empty, and today the method ends with the version still at 1.0. With the new lines the ALTER is still skipped, but SetVersionInfo receives 1 and 2, so the next CheckForUpdate for 1.2 should probably report true. If WantMap is missing, both forms run the ALTER and then record 1.2, in that order.

Simply moving SetVersionInfo out of the condition would open a new hole. An empty sql also arises when the version matches no case, and that would then record a version for which no step exists. A default case that returns early keeps such a call without effect, as it is now. I prefer this to dropping the column test, since that test is what makes the step safe to repeat. The ALTER still comes before the version write, so if ExecuteNonQuery throws, no version is recorded.

The column test goes by name only, so a WantMap column of another type would also count as being in place; I accept that, because today's test trusts the name too. The header comment and the one above the final check both describe the old behaviour and have to be corrected. A test should pin down three cases: column missing, column present with an older version, and a version that matches no step.

@@ -2,8 +2,8 @@
  * Creates the VehicleContact table, which links a vehicle index to a contact reference with an
  * enabled flag. On any call, Execute only creates the table at 1.0 when it is missing and reads
  * its schema. The WantWx and WantMap columns are added only through the change-number overload:
- * 101 gives version 1.1 and 102 gives 1.2. Each column step runs when CheckForUpdate reports false
- * and records its version only after its ALTER runs.
+ * 101 gives version 1.1 and 102 gives 1.2. Each column step runs when CheckForUpdate reports false,
+ * runs its ALTER only when the column is missing, and records its version in either case.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -72,13 +72,16 @@
 					if (SqlDbMgmt.TestColumnExists(tableSchema, "WantMap") == false)
 					sql = "ALTER TABLE [dbo].[VehicleContact] ADD WantMap[bit] NOT NULL default 1";
 					break;
+				default:
+					// No column step has this version, so there is nothing to record.
+					return;
             }
-			// When the column already exists, no SQL runs and no version is recorded.
+			// When the column already exists, only the ALTER is skipped. The table already matches
+			// this version, so it is still recorded; otherwise the step would stay pending.
 			if(string.IsNullOrEmpty(sql) == false)
-			{
 				ExecuteNonQuery(sql, "AddColumns");
-				SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
-			}
+
+			SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
 		}
         private void CreateTable(int majorVersion, int minorVersion)
 		{
